The save tests check that a confirmed delete removes progress, but not that progress is safe the rest of the time. A delete that wiped files as soon as the question appeared, or when the game-over panel was dismissed, would pass today. Nothing shows either that deleted progress stays gone after the game is started again, or that sound and language choices made in the settings window are still in force then. We want those cases covered, since losing a save by accident, or seeing a deleted one return, is the worst this screen can do to a player.

DeleteSaveBothWays saves some progress, goes back to the start screen, asks for the delete, checks the confirmation window and its text, and presses yes. Only after that does it look at the disk again, where the Mission1 file must be gone. The comment above the click says nothing is removed until Btn_CWYes, but no assertion backs that sentence. It is a promise to the reader, not something the test enforces.

A concrete case shows the hole. Suppose Btn_DeleteMissionInfo deletes the Mission1 file straight away and then shows the window. Under the present lines the window is active, the text matches, yes is pressed, and File.Exists returns false as expected, so the test passes. A player who opens the question and changes their mind has lost the save, and nothing here objects.

The same thing happens further down with CloseDelete. The comment says it dismisses PanelGameOver without deleting anything, while the following assertion looks only at whether the panel is hidden. The test then reopens the panel and goes on to Btn_DeleteInfos, whose own comment says it removes the BagData and Misssion files. If CloseDelete had already removed them, the later delete would simply hide the mistake.

Both holes have the same cause: once the harmless step is taken, the test looks at the save only after the step that is allowed to destroy it. What is needed is a reading before the harmless step and another one after it. I want that reading to cover whole files, because checking that one file exists would miss a file that is emptied or rewritten, and checking a single key would miss its neighbours.

So I add a small helper, ProgressFiles, which returns the name and full text of every file in the save folder apart from Setting. Two readings are equal only if the same files exist with the same text. I use a plain Dictionary because the test file already works with dictionaries, and because a failed comparison then involves names and contents and not merely a count.

Leaving Setting out is deliberate. The two steps are about progress, and a window may have a fair reason to note something among the settings when it opens or closes. A test that failed on that would be complaining about the wrong thing. The settings get their own case, where the particular values that matter are named.

An empty reading compared with an empty reading would prove nothing, so each comparison first establishes that there is something to lose. Before the confirmation, the reading must contain Mission1 and BagData. Before CloseDelete it must contain BagData, and the stored Chapter must be "2". With the faulty delete from my example, the first reading has a Mission1 entry and the second does not, so the comparison fails before yes is ever pressed.

I also let time pass before the second reading. The present test runs for 0.1 seconds after yes so that the deletion completes, which tells me that part of the work is probably deferred. A premature delete could be deferred in the same way, so an immediate comparison might look too early. The unanswered question therefore waits 0.5 seconds, and the dismissed panel waits 0.1.

I considered answering no in the confirmation window instead. That would be a useful case too, but leaving the question open is the stricter form of what the comment claims, since it covers the moment before any answer exists. It also relies only on the window members this test already uses, so I keep to that.

The second half of the need is the restart. At the end of DeleteSaveBothWays the present lines check that Chapter reads 1, Gold is 5 and OpenSound is stored as an empty string, all within one running game. A value that was reset only in memory would satisfy the Chapter check and then come back as 2 at the next start. Launching again and reading the same three values closes that gap, and it also shows that the delete leaves gold and the sound choice alone for good. The existing check on Errors stays where it is, before the relaunch, and another one follows it, so nothing depends on whether a launch starts the list afresh.

The confirmed delete gets a test of its own, DeletedSaveStaysDeleted. It stores the green badge and the Rouse flag in both forms, deletes through the window, launches again and opens the mission panel. Mission1 must be running, the bag must be empty and both flags must read false. I keep it apart from the existing test because that one goes on to store fresh progress after its first delete, and a relaunch in the middle would blur which step a failure belongs to.

For the settings, SettingsSurviveRestart goes through the window's own buttons and does not write the stored values by hand, since the path from the click to the next start is what matters to a player. One sound click and one language click should leave OpenSound as an empty string and Language as "1". After a relaunch the music must be silent, the restore text must read 恢復購買, and a reopened settings window must show OFF with the title 設定.

The empty string is the value I most want to carry across a launch. It is easy for startup code to mistake it for a setting that was never stored and put the default back, which would turn the music on again against the player's wish. The test then turns the sound on, launches a third time and expects the music to play with the language still at 1, so a silent start cannot pass merely because the music never starts.

Every window is fetched again after a launch, because a reference from the earlier run probably points at an object that no longer belongs to the running game. The opening comment of the file also needs a little more: it explains the shared helpers, so it should say what ProgressFiles is for and that a further Launch within a test stands for a restart. Nothing outside the tests changes, and every existing assertion stays.

@@ -3,8 +3,9 @@
  * then checks the effect on windows, the running mission, sound and stored values. Each test
  * begins with Launch: Launch() goes straight into Mission1, and Launch(false) is used where a test
  * starts from the start screen. Playing and Played read the current mission and SoundManager's
- * clip cache. Saved looks up a value by save-file name and key. Many tests end by asserting that
- * Errors is empty.
+ * clip cache. Saved looks up a value by save-file name and key, and ProgressFiles reads all progress
+ * files at once, to show that a step left them alone. A further Launch inside a test stands for a
+ * restart of the game. Many tests end by asserting that Errors is empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,24 @@
     {
         MissionBase now = MissionManager.Instance.m_MissionNow;
         return now == null ? (MissionName?)null : now.m_MissionName;
+    }
+
+    /// <summary>
+    /// Name and full text of every save file except Setting. Two readings are equal only when the
+    /// same files exist with the same text, so a removed, emptied or rewritten file shows up.
+    /// </summary>
+    Dictionary<string, string> ProgressFiles()
+    {
+        Dictionary<string, string> files = new Dictionary<string, string>();
+        foreach (string path in Directory.GetFiles(Save))
+        {
+            string name = Path.GetFileName(path);
+            if (name != "Setting")
+            {
+                files.Add(name, File.ReadAllText(path));
+            }
+        }
+        return files;
     }
 
     /// <summary>
@@ -98,12 +117,18 @@
         GameDataManager.SaveOperationData("Rouse");
         Assert.True(File.Exists(Path.Combine(Save, "Mission1")));
         GameManager.Instance.BackToStart();
+        Dictionary<string, string> stored = ProgressFiles();
+        Assert.Contains("Mission1", stored.Keys);
+        Assert.Contains("BagData", stored.Keys);
         // Deleting goes through the confirmation window in yes/no mode. Nothing is removed until
-        // Btn_CWYes, and Run(0.1f) lets time pass so the deletion completes.
+        // Btn_CWYes, however long the question stays open, and Run(0.1f) lets time pass so the
+        // deletion completes.
         Start.Btn_DeleteMissionInfo();
         Window_CW cw = Window<Window_CW>(WindowName.Window_CW);
         Assert.True(cw.gameObject.activeSelf && cw.m_CWYNGo.activeSelf);
         Assert.Equal("确定要删除存档吗？", cw.m_CWContent.text);
+        Run(0.5f);
+        Assert.Equal(stored, ProgressFiles());
         cw.Btn_CWYes();
         Run(0.1f);
         Assert.False(File.Exists(Path.Combine(Save, "Mission1")));
@@ -126,7 +151,12 @@
         Start.Btn_OpenMissionPanel();
         // CloseDelete dismisses PanelGameOver without deleting anything; the panel is then
         // reopened before Btn_DeleteInfos.
+        stored = ProgressFiles();
+        Assert.Contains("BagData", stored.Keys);
+        Assert.Equal("2", Saved("Misssion", "Chapter"));
         Start.CloseDelete();
+        Run(0.1f);
+        Assert.Equal(stored, ProgressFiles());
         Assert.False(Start.PanelGameOver.activeSelf);
         Start.Btn_OpenMissionPanel();
         // Btn_DeleteInfos removes the BagData and Misssion files, resets Chapter to 1 and starts
@@ -142,6 +172,36 @@
         Assert.Equal(1, GameDataManager.GetMissionData("Chapter", 1));
         Assert.Equal(5, GameDataManager.Gold);
         Assert.Equal("", Saved("Setting", "OpenSound"));
+        Assert.Empty(Errors);
+
+        // The next start reads the files again: Chapter stays reset, and gold and the sound choice
+        // are still there.
+        Launch();
+        Assert.Equal(1, GameDataManager.GetMissionData("Chapter", 1));
+        Assert.Equal(5, GameDataManager.Gold);
+        Assert.Equal("", Saved("Setting", "OpenSound"));
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void DeletedSaveStaysDeleted()
+    {
+        // The Rouse flag is saved both with and without a mission, next to a bag item.
+        Launch();
+        GameDataManager.SaveOperationData("Rouse", MissionName.Mission1);
+        GameDataManager.SaveOperationData("Rouse");
+        GameDataManager.SaveGetBagData("M1GreenBadge");
+        GameManager.Instance.BackToStart();
+        Start.Btn_DeleteMissionInfo();
+        Window<Window_CW>(WindowName.Window_CW).Btn_CWYes();
+        Run(0.1f);
+        // Progress cleared only in memory would come back here, when the files are read again.
+        Launch(false);
+        Start.Btn_OpenMissionPanel();
+        Assert.Equal(MissionName.Mission1, Playing());
+        Assert.Empty(GameDataManager.m_BagData);
+        Assert.False(GameDataManager.GetOpreationData("Rouse"));
+        Assert.False(GameDataManager.GetOpreationData("Rouse", MissionName.Mission1));
         Assert.Empty(Errors);
     }
 
@@ -280,6 +340,35 @@
     }
 
     [Fact]
+    public void SettingsSurviveRestart()
+    {
+        Launch(false);
+        Start.Btn_SettingClick();
+        Window_Setting setting = Window<Window_Setting>(WindowName.Window_Setting);
+        setting.Btn_SoundClick();
+        setting.Btn_LanguageClick();
+        Run(0.5f);
+        // Sound off is stored as an empty string, which the next start must not take for a missing
+        // value and replace with the default.
+        Launch(false);
+        Assert.Equal("", Saved("Setting", "OpenSound"));
+        Assert.Equal("1", Saved("Setting", "Language"));
+        Assert.False(SoundManager.Instance.m_ASBGM.isPlaying);
+        Assert.Equal("恢復購買", Start.m_RestoreText.text);
+        Start.Btn_SettingClick();
+        setting = Window<Window_Setting>(WindowName.Window_Setting);
+        Assert.Equal("OFF", setting.m_SoundText.text);
+        Assert.Equal("設定", setting.m_TitleText.text);
+        // Sound turned on again is kept as well, and the language is not disturbed by it.
+        setting.Btn_SoundClick();
+        Run(0.5f);
+        Launch(false);
+        Assert.True(SoundManager.Instance.m_ASBGM.isPlaying);
+        Assert.Equal(1, GameDataManager.Language);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void ProgressSurvivesRestart()
     {
         Launch();
